The repair panel gives misleading advice about resources. With between 1 and 10 gold the refreshed display shows no warning, yet pressing repair is refused, because repair wants more than 10. The refusal is one general sentence that never says whether power or gold is short, or by how much.

Show the same resource tip in both situations: name each resource that falls short, with the amount held and the amount required. Let other code adjust the two required amounts. By default a repair should still be accepted from 11 gold and 1 power, and sufficient resources should still leave no resource warning.

The panel judges resources in two places, and the two disagree. RefreshTwo warns when Gold is below 1 or PlayerPower is below 1. Repair goes ahead only when PlayerPower is above 0 and Gold is above 10. For whole numbers the power conditions are the same rule, but the gold conditions are far apart: everything from 1 to 10 passes the first and fails the second.

Take a selected, damaged item with 5 gold and 3 power. In RefreshTwo neither 5<1 nor 3<1 holds, so the tip ends up empty and the player has every reason to think a repair is possible. Repair then evaluates 3>0 as true and 5>10 as false, and shows "需要足够的体力与宝石". The panel has contradicted itself, and the sentence mentions power as well, although power is fine here.

That sentence is the second half of the problem. It is one fixed string for three different situations: power short, gold short, or both. Even a player who guesses the right resource doesn't learn the target, since the figure 10 exists only inside a condition. The useful answer is which resource is short, what is held and what is needed.

The simplest repair would be to copy the stricter gold condition into RefreshTwo. That removes the contradiction today but leaves two literals that can drift apart again, and the tip stays just as vague. I prefer to have the requirement live in one place and let one helper turn it into text. Both methods then ask LackTip, and an empty result means nothing is lacking, which is exactly what RefreshTwo wants to display when all is well.

The requirements become two public fields, GoldNeed and PowerNeed, in line with how te and the panel's other inputs are already exposed. I store them as the smallest sufficient amount, not as an exclusive bound, because that number has to be readable in the tip. Gold above 10 therefore becomes a need of 11, and power above 0 becomes a need of 1. This equivalence relies on both resources being whole numbers, which they probably are given how they are compared; the declared types still have to be checked, because a fractional 10.5 would pass today and be refused afterwards.

Defaults in the field initialisers are enough. RepairPanelManager creates this component with AddComponent and then calls Init, so no existing caller has to supply anything new. The requirements describe the price of a repair and not the chosen item, so I don't count them among the selection fields, and their comments say that Back leaves them alone. Code that wants a different price sets it before refreshing the panel.

With the 5 gold and 3 power example, LackTip skips power because 3 is not below 1, and reports gold because 5 is below 11. RefreshTwo and Repair both show "宝石不足 5/11". With no gold and no power, both are reported in one tip, "体力不足 0/1  宝石不足 0/11", where today the general sentence appears. Power comes first because the existing sentence also mentions it first. With 11 gold and 1 power the helper returns an empty string, so RefreshTwo leaves the tip blank and Repair carries on to its refresh, as it does now.

The order of the checks matters and should stay put. In RefreshTwo the "无需修理" case returns before resources are considered, so a full item isn't met with a complaint about gold. Repair looks at the selection, then resources, and refreshes only when both pass; a full item with too little gold therefore still gets the resource tip when repair is pressed. I leave that alone, since the aim is to make the resource advice consistent and not to reorder the panel's rules. Repair also continues to change no values: it spends nothing and mends nothing, and its comment should keep saying so.

A requirement of 0 or less simply means that resource is never short for a non-negative holding, which is a sensible way to waive it and needs no special branch. The tip does get longer when both resources are lacking, so the text area should be looked at once in the scene; the layout is probably wide enough, but that has to be confirmed there.

A test should pin the gold boundary with a damaged item and sufficient power: 10 gold gives "宝石不足 10/11" from both RefreshTwo and Repair, and 11 gives an empty tip from both. It should also cover power alone being short, both being short in the stated order, and a full item still answering "无需修理" on refresh with no gold at all. Finally, setting GoldNeed to 20 and holding 15 should yield "宝石不足 15/20" in both paths, which proves that neither keeps a private threshold. The comments that describe the old bounds need to follow the new rule too.

@@ -2,6 +2,8 @@
  * Drives the repair panel through public fields that callers set: Id, Type, Dp, MaxDp, IconId and
  * te. RefreshTwo clears the display, then shows Dp/MaxDp and the selected icon and picks a tip.
  * Repair checks for a selection and for resources, then only calls RefreshTwo.
+ * GoldNeed and PowerNeed hold what a repair requires and have working defaults; RefreshTwo and
+ * Repair both check them through LackTip.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,16 @@
     /// 0 means nothing is selected, and the tip asks for a tool or weapon first.
     /// </summary>
     public int te;
+    /// <summary>
+    /// Gold a repair requires; holding exactly this much is enough. Not part of the selection, so
+    /// Back leaves it alone.
+    /// </summary>
+    public int GoldNeed = 11;
+    /// <summary>
+    /// Power a repair requires; holding exactly this much is enough. Not part of the selection, so
+    /// Back leaves it alone.
+    /// </summary>
+    public int PowerNeed = 1;
 
     public void Init()
     {
@@ -89,8 +101,8 @@
             RepairPanelmanager.RepairPanelview.Artifact.GetComponent<Image>().color = Color.white;
         }
         // The tips are checked in order: no selection, then already at full (Dp equals MaxDp),
-        // then lacking gold or power; the first that applies wins, and if none does the tip is
-        // empty.
+        // then lacking gold or power, where the tip names each one that is short; the first that
+        // applies wins, and if none does the tip is empty.
         if (te==0)
         {
             RepairPanelmanager.RepairPanelview.Tips.text = "请先选择工具或武器";
@@ -101,12 +113,30 @@
             RepairPanelmanager.RepairPanelview.Tips.text = "无需修理";
             return;
         }
-        if(UiManager._Instance.playerdata.AcctonArchive[0].Gold<1|| UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower<1)
+        RepairPanelmanager.RepairPanelview.Tips.text = LackTip();
+    }
+
+    /// <summary>
+    /// Names each resource below its requirement as held/required, so 5 gold against 11 gives
+    /// "宝石不足 5/11"; empty when both are sufficient.
+    /// </summary>
+    private string LackTip()
+    {
+        var archive = UiManager._Instance.playerdata.AcctonArchive[0];
+        string tip = "";
+        if (archive.PlayerPower < PowerNeed)
         {
-            RepairPanelmanager.RepairPanelview.Tips.text = "需要足够的体力与宝石";
-            return;
+            tip = "体力不足 " + archive.PlayerPower.ToString() + "/" + PowerNeed.ToString();
         }
-        RepairPanelmanager.RepairPanelview.Tips.text = "";
+        if (archive.Gold < GoldNeed)
+        {
+            if (tip != "")
+            {
+                tip += "  ";
+            }
+            tip += "宝石不足 " + archive.Gold.ToString() + "/" + GoldNeed.ToString();
+        }
+        return tip;
     }
 
     public void Replacement()  //置换
@@ -125,16 +155,14 @@
             RepairPanelmanager.RepairPanelview.Tips.text = "请先选择工具或武器";
             return;
         }
-        // Needs power above 0 and gold above 10; this only refreshes the display and changes no
-        // values.
-        if(UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower>0&&UiManager._Instance.playerdata.AcctonArchive[0].Gold>10)
+        // Needs at least PowerNeed power and GoldNeed gold; this only refreshes the display and
+        // changes no values.
+        string lackTip = LackTip();
+        if (lackTip != "")
         {
-            RefreshTwo();
+            RepairPanelmanager.RepairPanelview.Tips.text = lackTip;
             return;
         }
-        else
-        {
-            RepairPanelmanager.RepairPanelview.Tips.text = "需要足够的体力与宝石";
-        }
+        RefreshTwo();
     }
 }
